TableInfo gives a table's player limit and buy-in bounds, but nothing that answers whether a player can sit there. Code holding the message must work that out itself, and balances are long while minBuyin and maxBuyin are int, so narrowing too early gives a wrong amount. Let the table settings say whether a seat is free for a given number of seated players, whether an amount is a permitted buy-in, whether a balance covers the minimum, the largest buy-in a balance allows, and whether a player can join overall. The message format must not change.

TableInfo today carries maxPlayer, minBuyin and maxBuyin as plain auto-properties, each with a JsonProperty attribute, and gives no help in interpreting them. Whoever receives it and wants to know whether a player can take a seat has to combine those numbers with a seat count and a balance on their own. The rule is small, but it belongs with the settings it reads, because otherwise each screen or handler that needs it probably ends up with its own reading of the bounds.

The part most likely to go wrong is the width of the numbers. The class comment already says that buy-in bounds are int here while balances elsewhere are long. Comparing the two is harmless, since C# widens the int. Offering a buy-in is different, because the result has to fit back into an int. With minBuyin 100, maxBuyin 1000 and a balance of 3000000000, an unchecked cast of the balance gives -1294967296, and taking the smaller of that and maxBuyin proposes a negative buy-in. The class does nothing at present to steer a reader away from this.

I want the inputs that come from a player to be long and the narrowing to happen in one place. GetLargestBuyin first asks whether the balance covers the table, then compares the balance with maxBuyin as long, and casts only when the balance is the smaller of the two. For the same table, 3000000000 gives 1000, 250 gives 250, and 99 gives 0 because the minimum is not met.

The class comment also suggests another route, which is to widen minBuyin and maxBuyin to long. I reject it because the comment itself says the type has to change on both ends, and these answers need no such change. The existing bounds are adequate for tables whose limits fit in an int; it is only the balance that outgrows them.

I also prefer methods to computed properties. The class is written through JavaWrapper, and how that converter picks members still has to be checked; if it walks public properties, a computed one could end up in the payload. Two of the answers need only a balance and the others a count or an amount, so methods are the natural shape anyway. The existing properties and their attributes stay as they are, and the class comment should record why the checks are methods so that nobody turns one into a property later.

The bounds are inclusive at both ends: for the 100 to 1000 table, 100 and 1000 are permitted and 99 and 1001 are not. A table whose maxBuyin is below its minBuyin admits no amount at all, so CanAffordBuyin has to refuse every balance there, or it would contradict IsBuyinAllowed. I take maxBuyin literally, so a zero is a limit of zero. Whether the server ever sends zero to mean no limit is worth checking before anyone relies on this.

A zero from GetLargestBuyin is ambiguous when minBuyin is itself 0: an empty balance is then acceptable and the largest buy-in really is 0. Callers that care should ask CanAffordBuyin, and the comment says so. Seats are simpler: with maxPlayer 6, five seated leaves room and six does not. A message that was never filled in has maxPlayer 0, so it never reports a free seat and CanJoin is false for it. CanJoin looks only at seats and money; flags such as premium may restrict entry too, but their meaning is probably the server's business, so the comment leaves the final decision there.

Tests should pin both inclusive ends of the range, a balance just under the minimum, one above int.MaxValue, inverted bounds and a full table. CanJoin needs a case failing on seats alone and one failing on balance alone. A serialization check comparing the output of a filled TableInfo with the payload known today would confirm that the format is untouched.

@@ -6,6 +6,8 @@
 	/// Table settings. Buy-in bounds are int here, while balances and jackpot values in other
 	/// messages are long. Amounts larger than int range cannot travel in minBuyin or maxBuyin
 	/// without changing this field type on both ends.
+	/// The join checks take player amounts as long and narrow them only once they fit. They are
+	/// methods and not properties, so that they never become part of the message.
 	/// </summary>
 	[JsonConverter(typeof(JavaWrapper))]
 
@@ -21,12 +23,42 @@
 		//<member data type='int' name='maxPlayer'/>
 		[JsonProperty(PropertyName = "maxPlayer" , Required = Required.AllowNull)]
 		public int maxPlayer { get; set; }
+		/// <summary>
+		/// True while fewer than maxPlayer players are seated.
+		/// </summary>
+		public bool HasFreeSeat (int seatedPlayers) {
+			return seatedPlayers < maxPlayer;
+		}
 		//<member data type='int' name='minBuyin'/>
 		[JsonProperty(PropertyName = "minBuyin" , Required = Required.AllowNull)]
 		public int minBuyin { get; set; }
 		//<member data type='int' name='maxBuyin'/>
 		[JsonProperty(PropertyName = "maxBuyin" , Required = Required.AllowNull)]
 		public int maxBuyin { get; set; }
+		/// <summary>
+		/// True when amount lies between minBuyin and maxBuyin, both ends included.
+		/// </summary>
+		public bool IsBuyinAllowed (long amount) {
+			return amount >= minBuyin && amount <= maxBuyin;
+		}
+		/// <summary>
+		/// True when balance covers the smallest buy-in. A table whose maxBuyin is below its
+		/// minBuyin admits no buy-in, so no balance is enough for it.
+		/// </summary>
+		public bool CanAffordBuyin (long balance) {
+			return minBuyin <= maxBuyin && balance >= minBuyin;
+		}
+		/// <summary>
+		/// The largest buy-in that balance allows, or 0 when it does not cover the smallest one.
+		/// Where minBuyin is 0 a result of 0 can be valid; use CanAffordBuyin to tell them apart.
+		/// </summary>
+		public int GetLargestBuyin (long balance) {
+			if (!CanAffordBuyin (balance)) {
+				return 0;
+			}
+			// Compare as long: the cast is safe only when balance is below maxBuyin.
+			return balance < maxBuyin ? (int)balance : maxBuyin;
+		}
 		//<member data type='long' name='tableID'/>
 		[JsonProperty(PropertyName = "tableID" , Required = Required.AllowNull)]
 		public long tableID { get; set; }
@@ -64,5 +96,13 @@
 		[JsonProperty(PropertyName = "megaBonusEnabled" , Required = Required.AllowNull)]
 		public bool megaBonusEnabled { get; set; }
 
+		/// <summary>
+		/// True when a seat is free and balance covers the smallest buy-in. Only seats and money
+		/// are checked here; the server still decides whether the player is admitted.
+		/// </summary>
+		public bool CanJoin (int seatedPlayers, long balance) {
+			return HasFreeSeat (seatedPlayers) && CanAffordBuyin (balance);
+		}
+
 	}
 }
